The level 0 cut scene has three dialog sets, but when the first or second set finishes, the camera switches and nothing starts the next set's dialogs. Whoever drives the scene must call PrintDialog again at the right moment, or the text stays frozen on the old last line. Add an inspector option that chains the three sets from a single call. Default behaviour stays unchanged.

Right now L01Dialogs and L0Dialogs end the same way. After the last line they do level0++, reset count to 0, call CutSceneCameras and finish. The camera hands over to L0Cam or L1Cam, and the kidnap girls swap. But PrintDialog is only ever entered from outside, so dialogtxt keeps the previous set's final line until someone calls it again. Take a dialogsL01 of 5 lines. The first sub-step runs 5 × 3.5 + 2.8 = 20.3 seconds. After that L0Cam is live, and nothing is said until an outside caller, probably a timeline signal or a button, calls PrintDialog again. That hand-off is easy to get wrong and depends on guessing the coroutine's total length.

I want an opt-in public bool. When it is set, each of those two coroutines calls PrintDialog right after CutSceneCameras. Because level0 has already moved on at that point, PrintDialog picks the next branch on its own: L0Dialogs after the first sub-step, L1Dialogs after the second. With the flag on, the 5-line example starts L0Dialogs at 20.3 seconds with count already 0. When L0Dialogs finishes, L1Dialogs starts without another tap. L1Dialogs gets no such call, because it is the last sub-step and leaves level0 at 2.

I prefer reusing PrintDialog over starting L0Dialogs or L1Dialogs directly. PrintDialog already holds the mapping from level0 to coroutine, so a direct start would duplicate it. I also keep the chaining out of CutSceneCameras. That method is public and about cameras, characters and sound, and a dialog side effect there would surprise anyone who calls it just to fix up the view. The flag defaults to false. An existing setup that calls PrintDialog once per sub-step keeps working exactly as today. If the flag were on by default, such a setup would run two coroutines against the shared count.

As for edge cases, the new PrintDialog call happens while the old coroutine is on its last step. That old coroutine only does a final yield return null and never touches count again, so the two do not fight. An empty dialogsL01 still skips straight to the next sub-step, and with the flag on it also chains straight into L0Dialogs. The flag has no effect for Levelno other than 0, because only these two coroutines advance level0. If the flag is on and something also calls PrintDialog per sub-step, duplicates will start. I say so in the field's doc comment. The header comment and the PrintDialog summary both claim each sub-step needs its own call, so both get the exception.

A test should set Levelno 0 with short dialog arrays, turn the flag on and call PrintDialog once. It should then check that dialogtxt eventually shows the last entry of dialogsL1, that level0 ends at 2 and that L1Cam is active. A second case with the flag off should show dialogtxt still holding dialogsL01's last line after the camera moves to L0Cam. That matches the existing tapping test, which keeps working unchanged.

@@ -3,8 +3,9 @@
  * activates that entry of Levels and turns on the matching camera through CutSceneCameras.
  * PrintDialog starts a coroutine that shows that level's dialog lines one at a time in dialogtxt,
  * stepping the shared index count. Level 0 runs in three sub-steps tracked by level0; the first
- * two coroutines advance level0, reset count and switch cameras, but nothing in this class starts
- * the next set, so PrintDialog has to run again. StartGamePlay then either loads the gameplay
+ * two coroutines advance level0, reset count and switch cameras. Unless autoContinueLevel0 is set,
+ * nothing in this class starts the next set, so PrintDialog has to run again; with it set, they
+ * call PrintDialog themselves and one call plays all three sets. StartGamePlay then either loads the gameplay
  * scene or reports a completed level, depending on Levelno.
  */
 using System.Collections;
@@ -108,6 +109,12 @@
     /// L01Dialogs and L0Dialogs.
     /// </summary>
     public int level0;
+    /// <summary>
+    /// When set, the end of the first and second level 0 sub-steps calls PrintDialog itself, so a
+    /// single call plays all three dialog sets in a row. Leave it off when something else calls
+    /// PrintDialog for each sub-step, or two dialog coroutines would share count.
+    /// </summary>
+    public bool autoContinueLevel0;
 
     [Header("FadingImg")]
     public GameObject FadeInImg;
@@ -253,7 +260,7 @@
     /// <summary>
     /// Uses the same level-to-array offset as the cameras; for example, Levelno 3 starts L4Dialogs,
     /// which shows dialogsL4. It does not stop a coroutine that is already running, and each level
-    /// 0 sub-step needs its own call.
+    /// 0 sub-step needs its own call unless autoContinueLevel0 is set.
     /// </summary>
     public void PrintDialog()
     {
@@ -361,6 +368,11 @@
         level0++;
         count = 0;
         CutSceneCameras();
+        if (autoContinueLevel0)
+        {
+            // level0 has just moved on, so this starts the next sub-step's dialogs.
+            PrintDialog();
+        }
         yield return null;
     }
     // LEVEL 0 
@@ -384,6 +396,11 @@
         level0++;
         count = 0;
         CutSceneCameras();
+        if (autoContinueLevel0)
+        {
+            // level0 is now 2, so this starts L1Dialogs.
+            PrintDialog();
+        }
         yield return null;
     }
 
